If a teardown handler registers another handler while the unload pass is running, the pass fails and the remaining handlers are skipped. Late registrations should run in the same pass, still newest first, with each registration run only once, so that cleanup is not lost.

SingletonDomainUnload takes lock_ and walks the Stack with foreach, calling each handler from inside the loop. The header says AddHandler takes the same lock, but Monitor lets the owning thread enter again, so a handler that calls AddHandler on that thread is not held back. It changes the collection while it is being enumerated, and the enumerator rejects the next step with an InvalidOperationException. The finally still releases the lock, but everything below that handler is lost, and so is the new one.

Take A registered first, then B, where B registers C as it runs. Today B runs, C lands on top, and the enumerator throws before C or A is reached. If B is the only handler, the pass still throws, because the enumerator checks for changes before it notices that it has reached the end. If I take handlers off the top until Count is zero, the order becomes B, C, A and the pass ends normally. With no late registration, A and B still run as B then A.

I considered looping over a copy made with ToArray. That would stop the exception, but C would be left on the stack without running, which only hides the problem. Popping before the call matters too: if I popped afterwards, I would remove C instead of B. The visible consequence is that a handler is consumed when it starts, so if the pass is entered a second time it no longer repeats handlers that have already run. For teardown work I think that is right. If a handler throws, the exception still leaves the pass and the lock is still released, but the handlers below now stay on the stack for a later pass, should one happen.

A handler that always registers itself again would keep the pass going forever; I accept that, because any cap would drop registrations arbitrarily. The header comment attributes the order to enumeration, so it has to change as well. A test should pin the B, C, A order, the case of a single handler that registers another, a second pass that runs nothing again, and a throwing handler that leaves the older ones registered.

@@ -1,8 +1,9 @@
 /*
  * Provides an opaque native-layout exception holder and a process-wide list of teardown handlers.
  * exception_ptr hands its copy and destroy work to Module1. ModuleUninitializer is a single Stack
- * of handlers that runs them all when the app domain unloads or the process exits. Because a Stack
- * is enumerated from the top, the last handler added runs first. AddHandler and the unload pass
+ * of handlers that runs them all when the app domain unloads or the process exits. The unload pass
+ * pops handlers until the Stack is empty, so the last handler added runs first, each one runs once,
+ * and a handler added by a running handler is run in the same pass. AddHandler and the unload pass
  * take the same lock.
  */
 using System;
@@ -87,11 +88,14 @@
                 // lockTaken becomes true only once the lock is actually held, so the finally
                 // releases it only in that case.
                 Monitor.Enter(lock_, ref lockTaken);
-                // If a handler throws, the handlers below it do not run, but the lock is still
-                // released.
-                foreach (object handler in this)
+                // A handler may call AddHandler on this thread, since the lock is re-entrant.
+                // Enumerating would fail then, so each handler is popped before it is called.
+                // If a handler throws, the handlers below it do not run in this pass and stay on
+                // the stack, but the lock is still released.
+                while (Count > 0)
                 {
-                    ((EventHandler)handler)(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    handler(source, arguments);
                 }
             }
             finally
